The level loader misbehaves when a second load is asked for while one is still running, and it loads scenes in a way that can stall. Today each request starts its own independent fade-and-load sequence. Two requests close together make their fades fight over the screen, load two scenes and run both callbacks in an unpredictable order. The scene itself is loaded in one blocking step, so a big level can freeze the game while the screen is covered. Loads should run one at a time in the order they were asked for, and the scene should stream in without blocking.

Right now `LoadLevel` hands every request straight to `StartCoroutine(LoadLevelCoroutine(...))`. The coroutine sets the loading game state and the fade colour, then fades to 1. It calls `SceneManager.LoadScene(level)` and waits one frame. Then it relinks the player, optionally enters play, fades back to 0 and finally calls `onLoaded`. Nothing records whether a load is already in progress. A second call therefore starts a second coroutine that runs next to the first one. Both write `ui.fadeAlpha` every frame, the later call overwrites `fadeColor`, and each one calls `LoadScene`.

The program already has several entry points that load levels. There is the main menu, a reload of the previous scene, game over with a one-second black fade, and the hub with a two-second white fade. A few of these come from gameplay events such as dying or finishing a stage, so two requests close together are realistic. Take game over followed almost at once by the hub. Today both coroutines start from the same alpha and push it towards 1 at different speeds, because the fade times are 1 and 2. The screen turns white because the second call set the colour last. Each coroutine then loads its own scene and fades back down on its own clock. `SetGameOverMenuPostAction` can run after the hub is already on screen. With the change, the hub request waits. The game-over load runs to the end, including its callback. Then the hub load starts from alpha 0, sets white, fades out over 2 seconds and loads the hub. The outcome is the same as if the player had asked for the two loads one after the other.

I could refuse the second request or cancel the first, but both lose something a caller asked for, and the callers have no way to learn that they were dropped. Queuing keeps every call meaningful and keeps the order. To queue a request I have to keep its arguments, so I add a small private request type that holds the six parameters. A `Queue` of those needs `System.Collections.Generic`. A `loading` flag marks the busy state. A private helper sets the flag and starts the coroutine, so the first start and every dequeued start go through the same path. `LoadLevel` keeps its exact signature, and a call made while idle still starts at once. I also expose a read-only `IsLoading` property so that menus or tests can check whether a transition is under way.

The second half is the scene load itself. `LoadScene` finishes the switch on the next frame in one go, which can hitch on a large scene. `LoadSceneAsync` lets the coroutine keep yielding until `isDone`, so the black or white cover stays steady while the scene streams in. After the operation completes I still wait one extra frame before `UpdatePlayerLinks`. That keeps the old guarantee that the new scene's objects have been through a frame before links are rebuilt. If the scene name is wrong, `LoadSceneAsync` probably logs an error and returns null instead of an operation. I guard against that so the coroutine carries on as it does today. Otherwise it would die on a null reference with `loading` still set, and every later request would sit in the queue forever.

Timing the end of a load needs care. I clear `loading` before calling `onLoaded`, so a callback that starts another load does not queue behind a load that has already finished. After the callback I start the next queued request only if nothing is loading at that point. If the callback started its own load, that load runs first, and the queued ones follow when it finishes, through the same check at its end. This also keeps the queue from starting two loads at once.

There is one side effect. While the async operation runs, the screen stays at full alpha for as many frames as the load takes, not just one. The fade itself uses unscaled time, so a paused game does not stall it. `LoadSceneAsync` should also still finish when the time scale is zero.

The doc comment on `LoadLevel` still holds: the scene is loaded on a later frame than the call. I add a sentence saying that a call made during a load is queued. That is the one difference a caller can notice.

A test should make two `LoadLevel` calls in the same frame with different levels and callbacks. It should check that the callbacks run in call order, and that `IsLoading` stays true until the second one finishes. It should also check that a callback which itself calls `LoadLevel` has that load start before any request already in the queue. A test with a missing scene name should check that `IsLoading` goes back to false. The existing damage test loads the first level with a 0.1 second fade. It probably waits for the load somehow, and that wait still needs checking, because the async load can take more frames than before.

@@ -1,10 +1,32 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 public class StoryManager : MonoBehaviour
 {
     static StoryManager storyManager = null;
+
+    class LoadRequest
+    {
+        public string level;
+        public System.Action onLoaded;
+        public bool enterPlay;
+        public bool showGameHUD;
+        public Color fadeColor;
+        public float fadeTime;
+    }
+
+    readonly Queue<LoadRequest> pendingLoads = new Queue<LoadRequest>();
+    bool loading = false;
+
+    /// <summary>
+    /// True while a level load is fading or loading; further LoadLevel calls wait their turn.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return loading; }
+    }
 
     public static StoryManager Get()
     {
@@ -31,10 +53,31 @@
     /// <summary>
     /// Runs as a coroutine, so the scene is loaded on a later frame than the call. enterPlay puts
     /// the game in Play once loaded; showGameHUD says whether the HUD shows afterwards.
+    /// A call made while another load is running is queued and starts once that load finishes.
     /// </summary>
     public void LoadLevel(string level, System.Action onLoaded, bool enterPlay, bool showGameHUD, Color fadeColor, float fadeTime)
     {
-        StartCoroutine(LoadLevelCoroutine(level, onLoaded, enterPlay, showGameHUD, fadeColor, fadeTime));
+        LoadRequest request = new LoadRequest();
+        request.level = level;
+        request.onLoaded = onLoaded;
+        request.enterPlay = enterPlay;
+        request.showGameHUD = showGameHUD;
+        request.fadeColor = fadeColor;
+        request.fadeTime = fadeTime;
+
+        if (loading)
+        {
+            Debug.Log("Queue level " + level);
+            pendingLoads.Enqueue(request);
+            return;
+        }
+        StartLoad(request);
+    }
+
+    void StartLoad(LoadRequest request)
+    {
+        loading = true;
+        StartCoroutine(LoadLevelCoroutine(request.level, request.onLoaded, request.enterPlay, request.showGameHUD, request.fadeColor, request.fadeTime));
     }
 
     IEnumerator LoadLevelCoroutine(string level, System.Action onLoaded, bool enterPlay, bool showGameHUD, Color fadeColor, float fadeTime)
@@ -44,7 +87,15 @@
         UIManager.Get().fadeColor = fadeColor;
         yield return Fade(1f, fadeTime);
 
-        SceneManager.LoadScene(level);
+        AsyncOperation operation = SceneManager.LoadSceneAsync(level);
+        if (operation != null)
+        {
+            while (!operation.isDone)
+            {
+                yield return null;
+            }
+        }
+        // One more frame so the new scene's objects have run before links are rebuilt.
         yield return null;
 
         MasterManager.Get().UpdatePlayerLinks();
@@ -57,9 +108,16 @@
 
         yield return Fade(0f, fadeTime);
 
+        loading = false;
         if (onLoaded != null)
         {
             onLoaded();
+        }
+
+        // onLoaded may have started a load of its own; queued requests then wait for it.
+        if (!loading && pendingLoads.Count > 0)
+        {
+            StartLoad(pendingLoads.Dequeue());
         }
     }
 
